In the corridor feature conversion, the upward steps that introduce the fade delay item and the enabled item each spell out the same construction of a one-column, one-row table and its feature item. The item's name has to be repeated consistently each time, so a slip is easy. Have that construction stated only once, with converted data staying exactly as it is today.

Two upward steps create an item from scratch, and they do it the same way. ConvertV2ToV3 builds a DataTable named CorridorMode.FadeDelayTime, gives it a column of that name typed int, adds one row holding 0, wraps the table in a FeatureItemData and adds that to data.ItemData under its ItemName. The code after the enabled calculation does the same with CorridorMode.Enabled, a bool column and the computed flag. Only the name, the column type and the value differ. Each block writes its constant three times, as table name, column name and ItemName, and nothing ties the three together. If someone copies a block for a further item and misses one, it still compiles and probably fails only when a reader looks the column up by name.

I want one private method that takes the data, the item name and the value, and uses that one name everywhere. I make it generic so the column type comes from the value's type: passing 0 infers int and passing enabled infers bool, which are the two types written out today. A separate Type parameter would work too, but it would let a caller pair a type with a value that does not match. Taking the type from value.GetType() would hide the choice at run time for no gain. The method needs no instance state, so it can be static.

Take data going through ConvertV2ToV3. At present it gains an item keyed by FadeDelayTime whose table has one int column and one row with 0. With the shared method, T is int, typeof(T) is typeof(int), and the same table, row and key come out. For an old activation value of 30, enabled is true, so today's result is an Enabled item with one bool column holding true. The call with enabled infers bool and gives that same item.

The details that must not drift are small. The items still go in through ItemData.Add and not through an indexer assignment, so data that already holds the key is treated as it is now; if ItemData is an ordinary dictionary, as is probable, that means an exception and not a silent overwrite. The remark that ActivationTime is kept beside Enabled explains a decision of that particular step, so it belongs at the call and not in the shared method. The remark that table, column and key share one name describes the shared method, so it moves there.

A test should pin down the shape of both items: key, ItemName, table name, column name, column DataType, a row count of one, and the cell value. The DataType check matters most, because the type is now inferred: writing the fade delay as a long literal would change the stored column without any compile error. For the enabled item, I would cover an activation value equal to INFINITE_VALUE, expecting false, and another such as 30, expecting true.

@@ -128,17 +128,7 @@
     {
         data.FeatureVersion = ValueProvider.oa(0);
         //add corridor time fade delay
-        DataTable corridorTable = new DataTable(CorridorMode.FadeDelayTime);
-        // The table name, column name and item key are all FadeDelayTime, and the new item starts
-        // with a single row holding 0.
-        corridorTable.Columns.Add(CorridorMode.FadeDelayTime, typeof(int));
-        corridorTable.Rows.Add(0); //value 0
-        FeatureItemData item = new FeatureItemData()
-        {
-            ItemName = CorridorMode.FadeDelayTime,
-            FeatureData = corridorTable
-        };
-        data.ItemData.Add(item.ItemName, item);
+        AddSingleValueItem(data, CorridorMode.FadeDelayTime, 0); //value 0
     }
 
     /// <summary>
@@ -166,17 +156,29 @@
         // 30 gives true.
         bool enabled = (oldValue != INFINITE_VALUE) ? true : false;
 
-        DataTable enableTable = new DataTable(CorridorMode.Enabled);
-        enableTable.Columns.Add(CorridorMode.Enabled, typeof(bool));
-        enableTable.Rows.Add(enabled);
-        FeatureItemData newActivationItem = new FeatureItemData()
-        {
-            ItemName = CorridorMode.Enabled,
-            FeatureData = enableTable
-        };
         // The ActivationTime item is kept alongside the new Enabled item, so converting back down
         // only needs to remove Enabled.
-        data.ItemData.Add(newActivationItem.ItemName, newActivationItem);
+        AddSingleValueItem(data, CorridorMode.Enabled, enabled);
+    }
+
+    /// <summary>
+    /// Adds an item whose table has one column and one row. The table name, column name and item
+    /// key are all the item name, and the column type is the type of the value.
+    /// </summary>
+    /// <param name="data">Data stored on the device in the device file.</param>
+    /// <param name="itemName">Name of the item to add.</param>
+    /// <param name="value">Value held by the single row.</param>
+    private static void AddSingleValueItem<T>(FeatureData data, string itemName, T value)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(T));
+        table.Rows.Add(value);
+        FeatureItemData item = new FeatureItemData()
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+        data.ItemData.Add(item.ItemName, item);
     }
 
     /// <summary>
